When saving an archive's permissions fails partway through a request, the caller gets a bare database update error that does not say which archive or which permission entry was being written. Entries are saved one at a time, so some may already be stored, and nothing reports that either. A failed save should name the archive and the entry, by position and content, and say how many earlier entries are already saved. The single default row should get an equally specific message. Existing handlers must still match the same exception types, with the original error kept as the inner exception.

The loop over archive.listArchivesPermission ends each entry, in both branches, with its own call to _unitOfWork.CommitChangesAsync(), and the path for a request without entries makes one more such call. None of the three has any handling around it. If the database rejects a row, whatever the unit of work throws goes straight up. For Entity Framework Core that is normally a DbUpdateException, whose own text only says that saving failed and points to the inner exception. The archive id, the entry and its place in the list are all known at that moment and are all lost.

This matters more here than it would around a single commit at the end. Because every entry is committed before the loop moves on, a failure on the third entry leaves the first two stored. Someone reading the error has to know that the request is half applied and where it stopped, otherwise they cannot tell whether to resend all of it, part of it, or correct one entry.

The obvious alternative is to move the commit behind the loop so that the request succeeds or fails as one. I reject that for this change. The comment above the first commit says that a later lookup in the same loop relies on seeing rows which earlier entries inserted, so postponing the save would alter what repeated entries do. That is a change of behaviour, whereas the need here is a failure that explains itself. I keep the commit points exactly where they are.

So I put the commit into one small private method, CommitPermissionRowAsync, which takes the message to use on failure, and each of the three places supplies its own. The loop needs a position, so I count entries with entryNumber, raised at the top of each pass. The number of entries already saved is then entryNumber - 1, because reaching an entry means all those before it got through their commit. The request without entries has no position to give, so its message names only the archive and the user whose default row was being written.

Take three entries where the second is a User entry with type ids 5 and 7 and its save is refused. Today the caller sees the general update error and nothing about the request. With the new lines the message reads "Could not save permission entry 2 of 3 for archive", then the archive id, then ": User with type ids [5, 7]. Earlier entries already saved: 1." If the first entry is the one that fails, the last figure is 0, which correctly says that nothing was stored before it.

The exception type has to survive, since code higher up may well catch DbUpdateException or its subclass DbUpdateConcurrencyException. I therefore catch the subclass first and rethrow the same kind in each case, with the caught exception as the inner one. Two things do move: the provider's error sits one level deeper, and the Entries collection is filled on the inner exception, not on the outer one. Any handler that reads either directly still has to be checked. Other exceptions, cancellation among them, pass through untouched.

The two messages inside the loop differ on purpose. In the default branch the entry's type ids are missing or empty, so listing them would say nothing; the row is for the logged-in user, and the message gives that user's id. In the general branch I print the type and the ids as sent. An empty list there simply shows as a pair of brackets, which is itself a useful hint.

A test should use a unit of work that throws on its second commit and check the position, the count of saved entries, the archive id and the inner exception. It should repeat that with DbUpdateConcurrencyException to pin the type, and cover the request with no entries. All this assumes the unit of work lets these exceptions through unwrapped, which is probably so but is worth confirming. A successful request still commits at the same points.

@@ -37,8 +37,11 @@
             if (archive.listArchivesPermission != null && archive.listArchivesPermission.Count > 0)
             {
                 
+                // One-based position of the current entry, used only in failure messages.
+                int entryNumber = 0;
                 foreach (var entity in archive.listArchivesPermission)
                 {
+                    entryNumber++;
                     // Null type ids send an entry of any type here, but an empty list does so only
                     // for User entries. A non-User entry with an empty list goes to the general
                     // branch and is stored with that empty list.
@@ -105,7 +108,10 @@
 
                         // Saving after every entry means a later lookup in the same loop sees rows
                         // that earlier entries inserted.
-                        await _unitOfWork.CommitChangesAsync();
+                        await CommitPermissionRowAsync(
+                            $"Could not save permission entry {entryNumber} of {archive.listArchivesPermission.Count} " +
+                            $"for archive {archive.Id}: default row for user {userClaims.userId}. " +
+                            $"Earlier entries already saved: {entryNumber - 1}.");
                         // Adds the caller's id, so a default entry always contributes exactly the
                         // logged-in user.
                         permissionUserId.UnionWith(permissionTypeId);
@@ -168,7 +174,11 @@
                         }
 
                         // Commits this entry's insert or update before the loop moves on.
-                        await _unitOfWork.CommitChangesAsync();
+                        await CommitPermissionRowAsync(
+                            $"Could not save permission entry {entryNumber} of {archive.listArchivesPermission.Count} " +
+                            $"for archive {archive.Id}: {entity.PermissionType} with type ids " +
+                            $"[{string.Join(", ", entity.PermissionTypeId)}]. " +
+                            $"Earlier entries already saved: {entryNumber - 1}.");
                         
                     }
 
@@ -228,7 +238,9 @@
                     await _archivesPermissionRepository.AddAsync(item);
                 }
 
-                await _unitOfWork.CommitChangesAsync();
+                await CommitPermissionRowAsync(
+                    $"Could not save the default permission row for archive {archive.Id} " +
+                    $"and user {userClaims.userId}.");
                 // In this case the caller's id is the only one returned.
                 permissionUserId.UnionWith(permissionTypeId);
             }
@@ -237,5 +249,26 @@
             // callers should not rely on it.
             return permissionUserId.ToList();
         }
+
+        /// <summary>
+        /// Commits the pending permission row. A failed save is rethrown as the same exception
+        /// type with the given message, and the original exception is kept as the inner one.
+        /// </summary>
+        private async Task CommitPermissionRowAsync(string failureMessage)
+        {
+            try
+            {
+                await _unitOfWork.CommitChangesAsync();
+            }
+            // Derives from DbUpdateException, so it has to be caught first to keep its type.
+            catch (DbUpdateConcurrencyException ex)
+            {
+                throw new DbUpdateConcurrencyException(failureMessage, ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new DbUpdateException(failureMessage, ex);
+            }
+        }
     }
 }
